The DSP mode buttons on the teacher's main screen keep the labels they were given when the screen's view model was built. The labels are looked up in the language that is active at that moment, so after the user switches the application language the popup still shows them in the old language until the page is recreated. There is also no way to tell the view that the list should be re-read. The main page needs a way to relabel the DSP mode list in the current language on demand. Order and modes must stay as today.

Today the constructor fills `_dspModes` with four pairs. Each pair holds the result of `Localization.Globalization.GetString` for a resource key and the `ENUM_DSP_MODES` value that button selects. The resource keys are written inline as arguments to those calls, and only the translated strings are kept. Once the constructor returns, nothing in the view model remembers which resource key produced which label. The existing comment even admits that a later language change does not relabel these entries. So the limitation is a known one, not a guess.

The `DspModes` property does have a setter, but it raises no `PropertyChanged`. An outside caller could build a new list and assign it, but the binding would not notice. That caller would also have to duplicate the four resource keys and their order, which belong to this view model. Neither path gives a clean relabel today.

What I want is a public operation on the view model that rebuilds the list in the current language and tells the view to re-read `DspModes`. To rebuild it, the keys must survive past construction. So I move the four key and mode pairs into a private static readonly table, `DspModeLabelKeys`, in the same display order the constructor uses now: disabled, filter, DSP1, DSP2. A private static helper, `BuildDspModes`, walks that table and produces a fresh list of translated pairs. The constructor calls the helper instead of its four inline `Add` calls. The new public `RefreshDspModeLabels` calls the same helper, stores the result in `_dspModes` and raises `PropertyChanged` with the name "DspModes". Because one table and one builder serve both paths, the first build and every later rebuild cannot drift apart in order or in mode values.

I thought about mutating the existing list in place by replacing each pair's key. `KeyValuePair` is immutable, so that would still mean replacing elements. More importantly, a plain `List<T>` raises no collection notifications, so WPF would not pick up element changes anyway. Replacing the whole instance and notifying the property name is what an items control bound to `DspModes` reacts to. A fresh instance also means any code still holding the old list keeps a consistent snapshot, and is not handed a list that changes under it. Switching the property to an observable collection would change its public type, and other code probably binds to or assigns it as a `List`, so I leave the type alone.

I also considered making the existing `DspModes` setter raise the notification, so callers could assign a rebuilt list themselves. That changes behaviour for every current assignment and still leaves callers to know the keys. I keep the setter exactly as it is. Only the refresh raises the notification, and I add a summary on the property saying so, so the old inline remark about the silent setter stays true and is no longer the whole story.

The language switch itself lives elsewhere in the program. The view model cannot reasonably subscribe to it without knowing that mechanism, and it does not already reference any such event. So the refresh is an explicit call for whoever handles the language change. The page that creates this view model, `StartPage`, constructs it with `new MainPageViewModel(this._device, this._loggedUser)`. That call is unchanged and gets the same list it gets today. Wiring the refresh call into the language switch still has to be checked and done on the caller's side.

Take the first entry as an example. Under the present lines, if the view model is built while language X is active, entry 0 is the X text for "Page_MainPage_Popup_DSP_Btn_DSP00_Disabled" paired with `DSP_MODE_NORMAL`. After the user switches to Y, entry 0 is still the X text and nothing tells the view otherwise. With the new code the constructor yields the same X entry at index 0. After the switch, a call to `RefreshDspModeLabels` makes `DspModes` return a new list whose entry 0 is the Y text, still paired with `DSP_MODE_NORMAL`. The view receives one "DspModes" notification. The last entry behaves the same way: "Page_MainPage_Popup_DSP_Btn_DSP03_DSP2" stays paired with `DSP_MODE_DSP_MUL2` at index 3 before and after the refresh.

Edge cases are few. Calling the refresh when the language has not changed simply builds an equal list and raises one notification, which is harmless. The list always has exactly as many entries as the key table, four today, and the builder sizes it from the table's length. If a resource key is missing, the behaviour is whatever `GetString` does for missing keys today, since the same call with the same key is made. The static table holds only keys and enum values, never translated text, so sharing it across view model instances is safe.

Comments need touching in a few places. The file header says the constructor builds the DSP mode list, and I extend that sentence to say the list can be relabelled. The field comment said the list is filled once in the constructor, which becomes false, so it now names the rebuild. The constructor comment that spelled out the order and said a language change does not relabel is replaced with one pointing at the key table and the refresh.

A test should pin down four things. After construction, `DspModes` holds four pairs whose values are `DSP_MODE_NORMAL`, `DSP_MODE_BANDPASS`, `DSP_MODE_DSP_NOCHANGE` and `DSP_MODE_DSP_MUL2`, in that order. After `RefreshDspModeLabels`, the values are in the same order and the instance is new. The refresh raises exactly one `PropertyChanged`, with the name "DspModes". Assigning `DspModes` directly still raises nothing.

@@ -4,7 +4,8 @@
  * Most getters read straight from the device or the user account; the view model itself keeps only
  * selections, toggles, button visibilities and the DSP mode list. The constructor takes the
  * teacher and lector from the first two master terminals, subscribes to the device's change events
- * and builds the DSP mode list. Selecting a team writes that team's ID onto the teacher terminal.
+ * and builds the DSP mode list, whose labels can later be looked up again in the current language
+ * on request. Selecting a team writes that team's ID onto the teacher terminal.
  * When the device's enabled audio inputs change, the selected team and the amplifier are both
  * reset to input A.
  */
@@ -68,10 +69,23 @@
         private Visibility _dspModeButtonVisibility;
         private Brush _studentsListViewBackgroundBrush;
         /// <summary>
-        /// Pairs a localized button label with the DSP mode it selects; it is filled once in the
-        /// constructor.
+        /// Pairs a localized button label with the DSP mode it selects; it is filled in the
+        /// constructor and replaced by a freshly labelled list in RefreshDspModeLabels.
         /// </summary>
         private List<KeyValuePair<string, ENUM_DSP_MODES>> _dspModes;
+
+        /// <summary>
+        /// Resource keys of the DSP button labels, in display order: disabled, filter, filter with
+        /// DSP1, filter with DSP2. Only the keys are kept here, so the labels can be looked up again
+        /// whenever the list is rebuilt.
+        /// </summary>
+        private static readonly KeyValuePair<string, ENUM_DSP_MODES>[] DspModeLabelKeys = new KeyValuePair<string, ENUM_DSP_MODES>[]
+        {
+            new KeyValuePair<string, ENUM_DSP_MODES>("Page_MainPage_Popup_DSP_Btn_DSP00_Disabled", ENUM_DSP_MODES.DSP_MODE_NORMAL),
+            new KeyValuePair<string, ENUM_DSP_MODES>("Page_MainPage_Popup_DSP_Btn_DSP01_Filter", ENUM_DSP_MODES.DSP_MODE_BANDPASS),
+            new KeyValuePair<string, ENUM_DSP_MODES>("Page_MainPage_Popup_DSP_Btn_DSP02_DSP1", ENUM_DSP_MODES.DSP_MODE_DSP_NOCHANGE),
+            new KeyValuePair<string, ENUM_DSP_MODES>("Page_MainPage_Popup_DSP_Btn_DSP03_DSP2", ENUM_DSP_MODES.DSP_MODE_DSP_MUL2)
+        };
 
         public Team SelectedTeam
         {
@@ -310,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter raises no notification; RefreshDspModeLabels raises "DspModes" itself after
+        /// rebuilding the list, so the view re-reads the new labels.
+        /// </summary>
         public List<KeyValuePair<string, ENUM_DSP_MODES>> DspModes
         {
             get { return _dspModes; }
@@ -343,14 +361,10 @@
             // handler acts only on EnabledAudioInputs.
             _device.PropertyChanged += _device_PropertyChanged;
 
-            // The list order is the display order: disabled, filter, filter with DSP1, filter with
-            // DSP2. Labels are looked up once here, so a later language change does not relabel
-            // these entries.
-            _dspModes = new List<KeyValuePair<string, ENUM_DSP_MODES>>();
-            _dspModes.Add(new KeyValuePair<string, ENUM_DSP_MODES>(Localization.Globalization.GetString("Page_MainPage_Popup_DSP_Btn_DSP00_Disabled"), ENUM_DSP_MODES.DSP_MODE_NORMAL));
-            _dspModes.Add(new KeyValuePair<string, ENUM_DSP_MODES>(Localization.Globalization.GetString("Page_MainPage_Popup_DSP_Btn_DSP01_Filter"), ENUM_DSP_MODES.DSP_MODE_BANDPASS));
-            _dspModes.Add(new KeyValuePair<string, ENUM_DSP_MODES>(Localization.Globalization.GetString("Page_MainPage_Popup_DSP_Btn_DSP02_DSP1"), ENUM_DSP_MODES.DSP_MODE_DSP_NOCHANGE));
-            _dspModes.Add(new KeyValuePair<string, ENUM_DSP_MODES>(Localization.Globalization.GetString("Page_MainPage_Popup_DSP_Btn_DSP03_DSP2"), ENUM_DSP_MODES.DSP_MODE_DSP_MUL2));
+            // The list order is the display order given by DspModeLabelKeys. Labels are looked up
+            // here in the current language; RefreshDspModeLabels looks them up again after a
+            // language change.
+            _dspModes = BuildDspModes();
         }
 
         void _device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -391,6 +405,29 @@
             NotifyPropertyChanged("Teams");
         }
 
+        /// <summary>
+        /// Rebuilds the DSP mode list with labels looked up in the current language and tells the
+        /// view to re-read DspModes. Call it after the application language changes; the order and
+        /// the DSP modes themselves stay the same.
+        /// </summary>
+        public void RefreshDspModeLabels()
+        {
+            _dspModes = BuildDspModes();
+            NotifyPropertyChanged("DspModes");
+        }
+
+        /// <summary>
+        /// Creates a new list pairing each DSP mode with its label in the current language, in the
+        /// order of DspModeLabelKeys.
+        /// </summary>
+        private static List<KeyValuePair<string, ENUM_DSP_MODES>> BuildDspModes()
+        {
+            List<KeyValuePair<string, ENUM_DSP_MODES>> modes = new List<KeyValuePair<string, ENUM_DSP_MODES>>(DspModeLabelKeys.Length);
+            foreach (KeyValuePair<string, ENUM_DSP_MODES> entry in DspModeLabelKeys)
+                modes.Add(new KeyValuePair<string, ENUM_DSP_MODES>(Localization.Globalization.GetString(entry.Key), entry.Value));
+            return modes;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
